Dialogue lines appear all at once the instant they are shown. There is no character-by-character reveal, so the dialogue panel feels flat. A player who clicks quickly can also skip a line they have not read, because every click or Space/Return moves straight to the next line.

Lines should type out gradually at a speed set in the inspector. Pressing to advance while a line is still typing should finish that line instantly instead of skipping it. A speed of zero or less should keep today's instant display. The game is paused while dialogue is open, and the reveal must still run then.

Today `PlayDialogue` assigns the first line straight to `text_Line.text` and opens the panel. `NextLine` increments `cntLineIndex` and writes the next line into `text_Line.text` the same way. Once the index reaches `cntLines.Count`, it closes the panel and clears the UI input handler. Each line is visible in full on the frame it is assigned. Every left click or Space/Return press goes through `NextLine`, so each press moves exactly one line forward.

That has two effects. The presentation has no pacing. More importantly, input has only one meaning. A player who clicks twice quickly, or who is still holding the rhythm of gameplay input when the tutorial dialogue from the in-game manager appears, moves past text before reading it. The usual remedy in dialogue systems is a typewriter reveal where the first press completes the current line and only a press on a finished line advances. That is the behaviour I want here.

I want a single entry point for putting a line on screen. Both `PlayDialogue` and `NextLine` currently write `text_Line.text` directly. I'll route both through one private `ShowLine` so the reveal logic exists in one place. `ShowLine` sets the full text, hides it with TextMeshPro's `maxVisibleCharacters` set to 0, and starts a coroutine that raises the visible count over time. I also want a `CompleteLine` that stops the coroutine and makes everything visible. It serves both the natural end of typing and the skip-on-press case.

I considered building the visible string by appending substrings of the line, which the code's direct assignment of `text` might suggest. I reject it for two reasons. Assigning substrings would cut through rich-text tags such as colour markup, showing raw tag text for a few frames. It would also re-layout the text every character, so words would jump between lines as they grow. `maxVisibleCharacters` keeps the full text laid out from the start and counts only rendered characters. I take the total from `textInfo.characterCount` after a `ForceMeshUpdate`, and that count already excludes tags.

Ordering matters for that mesh update. Today `PlayDialogue` sets the text before activating the panel. The line text is probably a child of the panel. TextMeshPro may not generate text info for an inactive object, so `characterCount` could come back 0 and the line would complete instantly. I therefore activate `panel_Dialogue` first and then call `ShowLine`. `StartCoroutine` runs the coroutine body synchronously up to its first `yield`, so the `ForceMeshUpdate` happens while the panel is already active.

The class comment says the panel pauses the game while it holds the UI input. That pause probably involves `Time.timeScale`, which I still need to confirm outside this class. If the scale drops to 0, a reveal driven by `Time.deltaTime` would freeze forever. I advance with `Time.unscaledDeltaTime` so typing proceeds regardless of the time scale. The accumulator is a float of characters shown. Each frame adds `charsPerSecond * Time.unscaledDeltaTime`, and the truncated value, clamped to the total, becomes `maxVisibleCharacters`. The loop ends when the truncated count reaches the total, and the coroutine then clears its own handle and calls `CompleteLine`. Clearing the handle first means `CompleteLine` doesn't try to stop the coroutine that is currently executing it.

The speed is a serialized float, `charsPerSecond`, defaulting to 30, with a Korean comment matching the neighbouring fields. If a designer sets it to 0 or below, `ShowLine` calls `CompleteLine` immediately. That reproduces today's instant display and avoids a division or a loop that never advances. An `isTyping` flag records whether a reveal is in progress. `NextLine` checks it first: if typing, it completes the line and returns without touching `cntLineIndex`. Otherwise it behaves as before, with the next line going through `ShowLine` and the panel closing after the last one.

For an example, take a speaker whose first line is "Hello" at the default 30 characters per second. Under the present code the panel opens with "Hello" fully shown. A left click goes to the second line, and with a single line it closes the panel and sets `currentUI_InputHander` to null. Under the new code the panel opens with nothing visible. One character appears roughly every 1/30 of a second, so the five characters are complete after about a sixth of a second.

If the player clicks at, say, two characters in, `NextLine` sees `isTyping` and `CompleteLine` shows all five characters. The index stays at 0 and the panel stays open. A second click finds `isTyping` false and advances, closing the panel for a one-line key. For a three-line key, a player who clicks rapidly now needs up to six presses to leave instead of three. That is the intended change a player will notice.

Several edge cases need handling. An empty line has a `characterCount` of 0. The loop condition is false at once, so the line completes without waiting, and the next press advances normally. If `PlayDialogue` is called while a previous line is still typing, `ShowLine` stops the old coroutine before starting the new one, so two reveals never fight over `maxVisibleCharacters`. When typing completes I set `maxVisibleCharacters` to `int.MaxValue` rather than the line's count. The next text assignment is then not constrained by a stale limit. If anything else writes to `text_Line`, it shows in full.

The coroutine runs on the `DialogueManager` component itself, as `LoadDataAsync_Coroutine` already does, so no other object is involved. Nothing outside the class changes. `PlayDialogue(string, string)`, `LoadDataAsync`, `progress` and the `IInputHandler` methods keep their signatures. The loading path is untouched, so the menu test's expectation that `progress` equals 1 after loading still holds. The input methods still map left click and Space/Return to `NextLine`; only what `NextLine` does on a line that is still typing differs.

I also need to correct comments that become false. The class summary says lines are shown "one at a time", which stays true, but it should mention the gradual reveal and the first press completing it. The summary above `NextLine` only mentions closing after the last line, and it needs to say that a press during typing finishes the current line instead. A test for this logic would drive `NextLine` through `MouseDown(0)` and check that `cntLineIndex` doesn't move while `isTyping` is true. It should also confirm that `maxVisibleCharacters` ends above the character count after completion, and that a non-positive `charsPerSecond` leaves the line fully visible right after `PlayDialogue`.

@@ -4,8 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Loads the dialogue lines and shows a speaker's lines one at a time in its panel. While the panel
-/// is open it holds the UI input, which pauses the game.
+/// Loads the dialogue lines and shows a speaker's lines one at a time in its panel, revealing each
+/// line character by character. While the panel is open it holds the UI input, which pauses the game.
 /// </summary>
 public class DialogueManager : MonoBehaviour, IInputHandler
 {
@@ -18,10 +18,13 @@
     [SerializeField] private GameObject panel_Dialogue;  // 대화창
     [SerializeField] private TMP_Text text_Speaker;      // 텍스트_화자
     [SerializeField] private TMP_Text text_Line;         // 텍스트_대사
+    [SerializeField] private float charsPerSecond = 30f; // 초당 출력 글자 수 (0 이하면 즉시 출력)
 
     private Dictionary<string, List<string>> dialogues = new Dictionary<string, List<string>>();
     private List<string> cntLines;
     private int cntLineIndex;
+    private Coroutine typingCoroutine;
+    private bool isTyping;
 
     private void Awake()
     {
@@ -61,25 +64,87 @@
         cntLineIndex = 0;
 
         text_Speaker.text = speaker;
-        text_Line.text = cntLines[cntLineIndex];
         panel_Dialogue.SetActive(true);
+        ShowLine(cntLines[cntLineIndex]);
         InputManager.instance.currentUI_InputHander = this;
     }
 
     /// <summary>
+    /// While a line is still typing, a press shows the whole line instead of moving on.
     /// After the last line the panel closes and the input goes back to the game.
     /// </summary>
     private void NextLine()
     {
+        if (isTyping)
+        {
+            CompleteLine();
+            return;
+        }
+
         cntLineIndex++;
         if (cntLineIndex < cntLines.Count)
         {
-            text_Line.text = cntLines[cntLineIndex];
+            ShowLine(cntLines[cntLineIndex]);
             return;
         }
 
         panel_Dialogue.SetActive(false);
         InputManager.instance.currentUI_InputHander = null;
+    }
+
+    /// <summary>
+    /// Puts the line in the panel and starts revealing it. A speed of zero or less shows it at once.
+    /// </summary>
+    private void ShowLine(string line)
+    {
+        if (typingCoroutine != null)
+        {
+            StopCoroutine(typingCoroutine);
+            typingCoroutine = null;
+        }
+
+        text_Line.text = line;
+        if (charsPerSecond <= 0f)
+        {
+            CompleteLine();
+            return;
+        }
+
+        text_Line.maxVisibleCharacters = 0;
+        isTyping = true;
+        typingCoroutine = StartCoroutine(Typing_Coroutine());
+    }
+
+    /// <summary>
+    /// Uses unscaled time so the reveal keeps going while the game is paused.
+    /// </summary>
+    IEnumerator Typing_Coroutine()
+    {
+        text_Line.ForceMeshUpdate();
+        int total = text_Line.textInfo.characterCount;
+        float shown = 0f;
+
+        while ((int)shown < total)
+        {
+            shown += charsPerSecond * Time.unscaledDeltaTime;
+            text_Line.maxVisibleCharacters = Mathf.Min((int)shown, total);
+            yield return null;
+        }
+
+        typingCoroutine = null;
+        CompleteLine();
+    }
+
+    private void CompleteLine()
+    {
+        if (typingCoroutine != null)
+        {
+            StopCoroutine(typingCoroutine);
+            typingCoroutine = null;
+        }
+
+        isTyping = false;
+        text_Line.maxVisibleCharacters = int.MaxValue;
     }
 
     #region 인풋 매니저 함수
